Removing the overlay from the numeric field must never alter the number underneath. Today a fractional value loses its fraction, a hexadecimal field can end up with a different number, and a value beyond the int range throws. Settings could silently change just because a field is re-enabled.

When the overlay is cleared, the setter reads Value with validation switched off, casts it to int, switches validation back on and only then assigns Text. Assigning Text from code counts as a user edit for NumericUpDown, so it validates and parses that string back into Value. The text is therefore not just display: whatever the cast loses is lost from the number too. The cast also throws for large values, and because the flag is reset by a plain statement after it, validation then stays off until a later clear succeeds.

With Value at 3.7, the present lines write "3", which is parsed, so Value becomes 3 and ValueChanged fires although nobody touched the number. In a field with Hexadecimal set, 16 is written as "16" and read back as 22. With 3000000000 the cast raises OverflowException. Under the new lines all three values survive: the text is written while validation is off, the pending edit is dropped through UserEdit, and UpdateEditText then formats the untouched Value, giving "10" in the hexadecimal case.

I could instead build a string that parses back exactly, but that means copying the base class's hexadecimal and culture rules here, and its parsing probably has range limits of its own. Not parsing at all is simpler. I still write a number into Text first, because the base formatting skips a blank box, and a user may have deleted the overlay text. Resetting UserEdit matters as well, since the base formatting parses first when an edit is pending. A try/finally restores the flag if a TextChanged handler throws.

Callers clear the overlay with an empty string or null, and both still take this branch. A fractional value in a field with no decimal places now shows the base class's rounding rather than a truncated number. Tests should pin 3.7 with one decimal place, 16 in hexadecimal and 3000000000 with a large enough Maximum, each checking that Value is kept and ValueChanged stays silent on clearing.

@@ -15,9 +15,9 @@
     public class OverlayNumericUpDown : NumericUpDown
     {
         /// <summary>
-        /// Set only while Value is read in the OverlayText setter: reading Value with a pending
-        /// user edit makes NumericUpDown validate, which would parse the overlay text still in
-        /// Text.
+        /// Set only while the OverlayText setter reads Value and writes it to Text: with a pending
+        /// user edit both make NumericUpDown validate, which would parse the text and could
+        /// change Value.
         /// </summary>
         private bool mDisableValidation;
         private string mOverlayText;
@@ -39,12 +39,20 @@
                 else
                 {
                     mDisableValidation = true;
-                    // The int cast drops the fraction toward zero, e.g. 3.7 becomes "3".
-                    var v = ((int)Value).ToString(CultureInfo.InvariantCulture);
-                    mDisableValidation = false;
-                    Text = v;
+                    try
+                    {
+                        // The base formatting skips a blank box, so put a number there first.
+                        Text = Value.ToString(CultureInfo.CurrentCulture);
+                    }
+                    finally
+                    {
+                        mDisableValidation = false;
+                    }
+                    // Setting Text counts as a user edit. Drop it, or the base formatting would
+                    // parse the text back into Value.
+                    UserEdit = false;
                 }
-                // Lets the base formatting replace the plain integer text once the overlay is
+                // Lets the base formatting replace the plain number text once the overlay is
                 // cleared.
                 UpdateEditText();
             }
